When a panel is collapsed, its bar only says "Recipes" or "Bookmarks", so there is no way to tell what the panel holds without expanding it. The collapsed bars should show how many items each panel currently lists: the matches for the current search, and the bookmarks. The count should stay current as the search, stock or bookmarks change, and it must fit inside the bar.

Each panel can be collapsed into a small wood bar, built by CreateBar. The bar holds a fixed title label and an Expand button. The label text is set once and never changes. The number of entries in each panel is already computed in two places: Filter calls `results.Show` with the matching entries, and RenderBookmarks calls `bookmarked.Show` with the bookmarks that resolve in the catalog. Neither keeps that list, so the bar has nothing to show. I want the bar titles to become "Recipes (N)" and "Bookmarks (N)", written at the same moment each panel's contents are set.

The simplest route is for CreateBar to hand back the label it creates as an out parameter. The two bar objects are readonly fields set in the constructor, so two readonly Text fields can be filled through those out arguments in the same statements. I take the Text from the label's gameObject with GetComponent, so this works whatever concrete type the label helper returns. Walking the bar with GetComponentInChildren in RenderBookmarks would also find the Expand button's text, so holding a direct reference is safer.

Filter and RenderBookmarks each pull the list into a local, pass it to Show exactly as today, and then write the count into the bar title. Both bars are created before the constructor's own Filter() and RenderBookmarks() calls, so the fields are never null when those run. Some refreshes come through Tick while a panel is collapsed. Tick calls Filter(false) for a live query when the stock signature changes, and ToggleBookmark calls RenderBookmarks and possibly Filter(false). So a collapsed bar's count updates even while it stays hidden. The search text cannot change while the results panel is collapsed, because the search bar belongs to that panel. The bookmark count uses the rendered list, so keys missing from the catalog are not counted. That matches what the panel would show, and the stored keys stay as they are.

The label is 100 wide at font size 18, starting at x 12, and Expand starts at 250 - 122 = 128. "Bookmarks (120)" does not fit in 100 pixels at that size. I widen the label to 112, which ends at 124 and leaves a small gap before the button. I also enable best fit between 10 and 18 so longer counts shrink instead of overflowing. Short titles keep their current look at 18.

Take one valid bookmark and one key missing from the catalog. Today the collapsed bar reads "Bookmarks". Afterwards it reads "Bookmarks (1)". For a search matching 42 entries, the collapsed results bar changes from "Recipes" to "Recipes (42)". If a live query is active and a stock change makes it match 43, the bar reads "Recipes (43)" after the next half-second check. A test should pin down three things. The titles read "(0)" for an empty search result and for empty bookmarks. The counts follow ToggleBookmark and live refreshes. The Expand button's text stays "Expand".

@@ -55,6 +55,8 @@
     private readonly RecipeWindow window;
     private readonly GameObject resultsBar;
     private readonly GameObject bookmarksBar;
+    private readonly Text resultsBarTitle;
+    private readonly Text bookmarksBarTitle;
     private bool visible;
     private bool typing;
     /// <summary>
@@ -117,8 +119,8 @@
         bookmarked.Frame.Saved = r => UiConfig.Save(UiConfig.BookmarksRect, r, root.rect);
 
         window = new RecipeWindow(root, catalog, layout.Window);
-        resultsBar = CreateBar("Recipes", () => Toggle(UiConfig.ResultsCollapsed));
-        bookmarksBar = CreateBar("Bookmarks", () => Toggle(UiConfig.BookmarksCollapsed));
+        resultsBar = CreateBar("Recipes", () => Toggle(UiConfig.ResultsCollapsed), out resultsBarTitle);
+        bookmarksBar = CreateBar("Bookmarks", () => Toggle(UiConfig.BookmarksCollapsed), out bookmarksBarTitle);
 
         // The panels must be placed before the bars, because the bars use the frames' rects. Since
         // visible starts false, ApplyCollapsed hides everything until SetVisible(true).
@@ -128,11 +130,17 @@
         RenderBookmarks();
     }
 
-    private GameObject CreateBar(string title, Action expand)
+    private GameObject CreateBar(string title, Action expand, out Text label)
     {
         var bar = GUIManager.Instance.CreateWoodpanel(root, new Vector2(0.5f, 0.5f),
             new Vector2(0.5f, 0.5f), Vector2.zero, BarWidth, BarHeight, false);
-        Ui.Label(bar.transform, title, 12, 10, 100, 32, 18, TextAnchor.MiddleLeft, Ui.Orange);
+        // The title also carries the panel's item count, so it is wider (12 + 112 = 124, just
+        // short of Expand at 128) and shrinks to fit long counts.
+        label = Ui.Label(bar.transform, title, 12, 10, 112, 32, 18, TextAnchor.MiddleLeft, Ui.Orange)
+            .gameObject.GetComponent<Text>();
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = 10;
+        label.resizeTextMaxSize = 18;
         // Starts at 250 - 122 = 128 and is 110 wide, leaving a 12 margin at the right.
         Ui.Button(bar.transform, "Expand", BarWidth - 122, 10, 110, 32, expand);
         bar.SetActive(false);
@@ -293,12 +301,18 @@
         // Otherwise Section is null.
         results.Section = UiConfig.BiomeSeparators.Value && searchBar.Sort == SortMode.Progression
             ? e => Progression.Name(e.Biome) : null;
-        results.Show(catalog.Sorted(searchBar.Sort).Where(query.Matches).ToList(), resetPage);
+        var matches = catalog.Sorted(searchBar.Sort).Where(query.Matches).ToList();
+        results.Show(matches, resetPage);
+        // The collapsed bar shows how many entries the panel would list.
+        resultsBarTitle.text = $"Recipes ({matches.Count})";
     }
 
     private void RenderBookmarks()
     {
         // Keys missing from the catalog are skipped for display but stay stored in Bookmarks.
-        bookmarked.Show(bookmarks.Keys.Select(catalog.Find).Where(e => e != null).ToList(), false);
+        var entries = bookmarks.Keys.Select(catalog.Find).Where(e => e != null).ToList();
+        bookmarked.Show(entries, false);
+        // Only displayed bookmarks are counted on the collapsed bar.
+        bookmarksBarTitle.text = $"Bookmarks ({entries.Count})";
     }
 }
